Every moving ground block shakes the camera with the same reach and force when it hits, so a small platform rattles the screen as much as a huge slab. Level scripts should be able to set SHAKE_DISTANCE, the range in units, and SHAKE_STRENGTH, the shake at the impact point, per block. A zero in either should silence that block's shake. Blocks that set neither must shake as they do today.

At impact the block measures the distance from the player to the midpoint between origin and target, and if that is under 800 it raises the camera's shaking to one minus the distance over 800. Both the 800 and the trailing multiplication by 1f are literals, so reach and peak force are the same for every block. Other traits, such as NO_PARTICLES and PARTICLES_START, already come from the script, which makes the shake an odd thing to leave fixed. A designer who wants a light platform to land with its particles and sounds but a weaker shake has no setting for it.

I read the two values from the script next to those flags, with defaults of 800 and 1. The script is the right channel because the factory builds the block from its game object alone, so a constructor argument would have nowhere sensible to come from. I could derive the force from the size of the collision box or from the travel speed, but that would alter the feel of levels that are already tuned, and it would still leave no way to make an exception. Two numbers are also better than one on/off flag: reach and force are separate choices, and zero already covers the off case.

With the defaults the arithmetic is unchanged. A player 200 units away gets 1 minus 200/800, which is 0.75, both now and afterwards. With SHAKE_DISTANCE 400 and SHAKE_STRENGTH 0.5, the same player gets half of 0.5, so 0.25 instead of 0.75. A player 600 units away gets 0.25 from the present lines, but nothing from that quieter block, because 600 is outside its range.

The distance becomes a divisor, so zero needs thought. A length is never negative, and the strict less-than comparison therefore fails for a distance of zero or below, which means the division is never reached. A strength of zero gives a candidate of zero, and the Math.Max call keeps whatever shake is already running; a negative strength cannot lower a positive shake either. I leave strengths above 1 unclamped, since a heavier slam is a fair thing to ask for, though how the camera treats such values still has to be checked. The comment on the falloff states 1 and 800 as facts, so it has to describe the settings and give its example in terms of the defaults.

The boss code moves its grounds through GoToOffset, and that signature stays as it is. A test should pin 0.75 at 200 units with neither key set, no shake at exactly 800, 0.25 for the quieter block at 200, and an untouched shaking value when either key is zero. It should also start one case with a stronger shake already set, to confirm that a weak impact does not reduce it.

@@ -58,6 +58,16 @@
 		/// looping cycle.
 		/// </summary>
 		bool manualMovement;
+		/// <summary>
+		/// Range in units within which an impact shakes the camera, from SHAKE_DISTANCE; zero or
+		/// less turns the shake off.
+		/// </summary>
+		float shakeDistance;
+		/// <summary>
+		/// Camera shake for a player right at the impact point, from SHAKE_STRENGTH; it fades to
+		/// nothing at shakeDistance.
+		/// </summary>
+		float shakeStrength;
 
 		public MachineMovingGround (ModelGameObject modelGameObject) : base (modelGameObject) {}
 
@@ -84,6 +94,10 @@
 			endWait = Utils.findFloatValue(script, "END_WAIT", 0);
 			particlesEnd = !Utils.findBoolValue(script, "NO_PARTICLES", false);
 			particlesStart = Utils.findBoolValue(script, "PARTICLES_START", false);
+			// Small blocks can ask for a shorter or weaker shake than the default, and heavy ones
+			// for a stronger one.
+			shakeDistance = Utils.findFloatValue(script, "SHAKE_DISTANCE", 800);
+			shakeStrength = Utils.findFloatValue(script, "SHAKE_STRENGTH", 1);
 
 			if (particlesStart) particlesEnd = false;
 
@@ -259,11 +273,14 @@
 
 					// Agitado de cámara a distancia
 					var lenToPlayer = (level.player.world - (origin + target) / 2).Length();
-					// Shake falls linearly from 1 at the impact point to 0 at 800 units and never
-					// lowers a stronger shake already set; a player 200 units away gives 0.75.
-					if (lenToPlayer < 800f && !level.player.dead && !level.isLevelComplete())
-					{
-						level.levelScreenCamera.shaking = Math.Max(level.levelScreenCamera.shaking, (1f - (lenToPlayer / 800f)) * 1f);
+					// Shake falls linearly from shakeStrength at the impact point to 0 at
+					// shakeDistance units and never lowers a stronger shake already set. With the
+					// defaults of 1 and 800, a player 200 units away gives 0.75. A shakeDistance
+					// of zero or less never passes the test, so the division is safe.
+					if (lenToPlayer < shakeDistance && !level.player.dead && !level.isLevelComplete())
+					{
+						float impactShake = (1f - (lenToPlayer / shakeDistance)) * shakeStrength;
+						level.levelScreenCamera.shaking = Math.Max(level.levelScreenCamera.shaking, impactShake);
 					}
 				}
 			}
